The reward tests leave some "pays once" promises unchecked. The page-visit test clicks each page only once, so nothing shows that a page already paid for cannot be visited again for another 300 gold on a later resume. The test for a video that cannot play only looks at the notice and the gold. A failed multi ad could still count up or unlock a marble step, a failed single ad could still set the next check time, and neither case is checked. The notice text lookup is also written out in full in two tests. Close these gaps so that a double payout or a phantom ad count is caught.

The page-visit test joins items 3, 4 and 5 once each. It then pauses and resumes and expects 900 gold and three toasts. A second resume without a pause is expected to pay nothing. That proves the pending visits are consumed, but no test visits a page that has already been paid and goes through the cycle again. If the join handler ignored the finished flag it sets, a player could earn 300 gold for every round trip out of the app, and the suite would not notice. This is the case the test's own name, "pay once each", promises and does not pin down.

I want a dedicated test for this, not more steps in the existing one. The existing test already holds several assertions about the three-page batch, and a failure there should keep pointing at the batch. The new test joins item 3 alone and pauses and resumes once. It checks the 300 gold as a baseline. Then it clicks "join_3" again and pauses and resumes a second time. Under the current suite nothing runs this path. Under the new test the gold must still read 300 after the second cycle. The toast list must have grown by exactly one since the popup opened, and item 3 must still count as done.

I avoid asserting on the opened URL count in that test. Whether a second click on a finished item opens the browser again is a question of presentation, not reward, and the test would break for the wrong reason. Gold, toasts and the done state are what the player gains from a visit, so those are what I pin. I take the toast count before the first click, the same way the batch test does, so toasts shown during boot do not affect the total.

The cannot-play test has a weaker spot. With `CanPlay` set to false, `showGmoAd(true)` is only checked to leave the notice hidden. The multi test next to it shows what a successful multi ad does: it bumps `Prefs.VIDEO_AD_COUNT` and sets `DateMarble_Event.mNextPrevFlag`. A failing multi ad that still did either would hand out a free marble step. So I reset `mNextPrevFlag` to false before the call, as the multi test does. After the call I assert that the flag is still false and that the ad count is 0.

For the single form I record `SmaAdVideoPlugin.Instance.PlayedCount` before the two calls and expect it unchanged at the end, since neither video played. The successful single test also pins the next check time stored under `Prefs.VIDEO_AD_KEY` as the midnight after `StartMain.serverTime`. A failed ad must not push that time forward, or the player would be locked out until tomorrow without having been paid. I assert that the stored string is not equal to that midnight value, using the same expression the successful test uses. That keeps the check independent of whatever default the prefs return for an unset key.

Take a server time of 15:20 on some day as an example. After a successful `showGmoAd()`, `VIDEO_AD_KEY` holds 00:00:00 on the next day. After a failed one it must hold anything but that. The existing comment in the test describes only the notice behaviour. I extend it to say that neither form counts, plays or sets the next check time, so the comment matches the new assertions.

The notice label is read in two tests through `main.Popup.Notice.transform.FindChild("boxGroup/comment").GetComponent<UILabel>().text`. Both are the tweet test and the cannot-play test, and the path is identical. I pull it into a small instance helper next to `Done`, because the notice is part of the fixture's `main` scene just as the popup is. Both tests then compare their expected localized strings against that helper. The expected values do not change: the formatted `COMMON_GET-GOLD` text with 300 in one, and `MAIN_COUPON_FAIL_3` in the other. The header comment at the top of the file lists the helpers of `RewardTests`, so I add a sentence for the new one there.

I considered a matching revisit test for the tweet and Facebook items. The tweet test already clicks twice and expects one post and 300 gold. The Facebook test already clicks twice after a cancel and expects 300. Only the page visits lack the repeat, because their payment is deferred to the resume and the existing test never revisits. That is the one real gap among the gold events.

The analytics class is untouched. Nothing here depends on it, and its fixture builds without a server while the reward fixture starts one. Each test in `RewardTests` still starts from a fresh fixture, so gold begins at 0 as the existing assertions already assume. The new test can therefore use 300 as an absolute value.

What the new checks pin down is this. A joined page pays exactly once however many pause and resume cycles follow. A video that cannot play leaves the ad count, the marble step flag and the played count exactly as they were, and does not set the next check time to the next midnight. Every existing assertion stays as it is, and the two notice comparisons keep their exact expected texts.

@@ -3,6 +3,7 @@
  * offerwall user id. RewardTests starts the server and boots to the splash so that a server time
  * is known. GoldEventPopup opens the event popup and runs a frame before its items are read. Done
  * counts an item as finished when its success mark is shown and its join button is hidden.
+ * NoticeText reads the comment label of the notice popup.
  * AnalyticsTests builds the main scene without a server and reads the calls the analytics plugin
  * records.
  */
@@ -33,6 +34,11 @@
     static bool Done(GoldEvent_Event gold, int n)
     {
         return gold.items[n - 1].transform.FindChild("success").gameObject.activeSelf && !gold.items[n - 1].transform.FindChild("join_" + n).gameObject.activeSelf;
+    }
+
+    string NoticeText()
+    {
+        return main.Popup.Notice.transform.FindChild("boxGroup/comment").GetComponent<UILabel>().text;
     }
 
     [Fact]
@@ -64,6 +70,29 @@
     }
 
     [Fact]
+    public void ARevisitedPageDoesNotPayAgain()
+    {
+        GoldEvent_Event gold = GoldEventPopup();
+        int toasts = com.become.library.BecomeAdLibrary.Toasts.Count;
+        gold.OnClick(new GameObject("join_3"));
+        EngineHost.Pause(true);
+        EngineHost.Pause(false);
+        EngineHost.RunFor(0.5f);
+        Assert.Equal(300, Prefs.getPrefsGold());
+
+        // A second visit to the finished page, followed by another pause and resume, pays nothing
+        // more and shows no further toast.
+        gold.OnClick(new GameObject("join_3"));
+        EngineHost.Pause(true);
+        EngineHost.Pause(false);
+        EngineHost.RunFor(0.5f);
+
+        Assert.Equal(300, Prefs.getPrefsGold());
+        Assert.Equal(toasts + 1, com.become.library.BecomeAdLibrary.Toasts.Count);
+        Assert.True(Done(gold, 3));
+    }
+
+    [Fact]
     public void TweetAuthenticatesFirstAndPaysOnce()
     {
         // Clears the private static auth flag, which outlives a single test, so the first tweet
@@ -80,7 +109,7 @@
         Assert.Single(twitter.Posts);
         Assert.Equal(300, Prefs.getPrefsGold());
         Assert.True(gold.m_AlreadyShareObj.activeSelf);
-        Assert.Equal(string.Format(Localization.Get("COMMON_GET-GOLD"), 300), main.Popup.Notice.transform.FindChild("boxGroup/comment").GetComponent<UILabel>().text);
+        Assert.Equal(string.Format(Localization.Get("COMMON_GET-GOLD"), 300), NoticeText());
     }
 
     [Fact]
@@ -140,13 +169,20 @@
         try
         {
             // When the video cannot play, the multi form fails silently and the single form shows
-            // the MAIN_COUPON_FAIL_3 notice. CanPlay is restored in finally.
+            // the MAIN_COUPON_FAIL_3 notice. Neither form counts up, allows a marble step, plays a
+            // video or sets the next check time. CanPlay is restored in finally.
+            DateMarble_Event.mNextPrevFlag = false;
+            int played = SmaAdVideoPlugin.Instance.PlayedCount;
             BecomeVideoAds.Instance.showGmoAd(true);
             Assert.False(main.Popup.Notice.activeSelf);
+            Assert.Equal(0, Prefs.getPrefsInt(Prefs.VIDEO_AD_COUNT));
+            Assert.False(DateMarble_Event.mNextPrevFlag);
             BecomeVideoAds.Instance.showGmoAd();
             Assert.True(main.Popup.Notice.activeSelf);
-            Assert.Equal(Localization.Get("MAIN_COUPON_FAIL_3"), main.Popup.Notice.transform.FindChild("boxGroup/comment").GetComponent<UILabel>().text);
+            Assert.Equal(Localization.Get("MAIN_COUPON_FAIL_3"), NoticeText());
             Assert.Equal(0, Prefs.getPrefsGold());
+            Assert.Equal(played, SmaAdVideoPlugin.Instance.PlayedCount);
+            Assert.NotEqual(DateTime.Parse(StartMain.serverTime).AddDays(1).ToString("yyyy-MM-dd 00:00:00"), Prefs.getPrefsString(Prefs.VIDEO_AD_KEY));
         }
         finally { SmaAdVideoPlugin.Instance.CanPlay = true; }
     }
